GenericKeyMapper writes every id of a list into one single IN list, however many ids there are. Some database servers cap the number of entries in one IN list and reject the whole statement beyond that, so fetching a large set of objects by id can fail purely because of its size. Long lists should give a condition that selects the same rows while keeping each IN list within a limit, 1000 ids by default, which a derived mapper can set for its database. The SQL for lists within the limit must stay exactly as it is.

The fragment builder treats a list of ids in two ways. One id becomes an equality on the id column, and everything else becomes the column followed by one IN list. In that second case each id is turned into text by GetParamStr, the texts are collected in paramList, and a single call to SeparateStringCollection joins them with commas between " IN (" and ")". Nothing in that step looks at how many entries paramList holds.

That is the gap. The length of the IN list is simply the number of ids the caller passes, so a mapper asked for five thousand objects writes one IN list with five thousand entries. Servers differ in what they accept there, and a cap of 1000 entries is a well-known one. When the cap is exceeded the server refuses the statement outright, so the failure depends on the amount of data rather than on anything wrong with the ids.

The choice between parameters and literal text does not help. The header comment says one form is chosen for the whole list, and that choice only decides how each entry is written, not how many entries stand in one list. A long list in literal form is just as long as one in parameter form. So I want a separate limit that concerns only the IN list, applied after the entries exist as text.

The condition I want is a disjunction. A column that is in the list A, B, C, D is in A, B or in C, D, so cutting the list into consecutive groups and joining the groups with OR selects exactly the same rows. Each group repeats the column name and carries its own IN list, and no group is longer than the limit.

The outer parentheses matter as much as the split. A single IN predicate can be put next to an AND without any care, but a bare chain of ORs cannot, because AND binds more tightly. The method returns a fragment, and callers probably combine it with other conditions such as a type or time filter. If the chain came back unwrapped, only the last group would be subject to a filter that follows it, and the query would silently return too many rows. So a split fragment always comes back wrapped, while an unsplit one stays as it is today.

Take a mapper with a limit of 2, a column COL and five ids in the parameter form. Under the present lines the result is COL IN (:ID1, :ID2, :ID3, :ID4, :ID5). Under the new lines it is (COL IN (:ID1, :ID2) OR COL IN (:ID3, :ID4) OR COL IN (:ID5)). The last group holds one id and still uses IN, which is valid SQL and spares me a special case. With the default limit, 1001 ids give a first group of 1000 and a second group of one, where today all 1001 sit in one list.

The numbering of the placeholders must not restart in each group. GetParamStr builds the parameter name from the index and binds the key to the parameter of that name, so two groups that both started at :ID1 would share a parameter and lose ids. I therefore leave the loop that numbers the ids alone and split the finished strings afterwards. That keeps names unique across the whole fragment and keeps binding entirely out of the new code. I want the GetParamStr comment to state this requirement, since it is the kind of thing a later rewrite could break.

The alternative is to cut the id collection itself and call the whole builder once per piece. I reject that, because each piece would then be counted on its own, so a list that is meant to be written as literals could turn into parameters piece by piece, and the numbering would collide as described. Splitting strings avoids both problems, at the price of walking the collected strings a second time, which is cheap next to running the query.

As for where the limit lives, the database configuration would be a natural home, but that means a new setting in another class and possibly in saved configuration, which I do not want to touch for this. Instead the limit is handed over when the mapper is initialized. The existing two-argument InternalInitialize stays and passes the default of 1000, and a second form takes the limit explicitly. The derived mappers that call InternalInitialize(config, keyMappers) keep compiling and get the default, while one written for a server with a lower cap can pass its own number.

A limit of zero or less makes no sense, because no group could hold an id. I reject it in the initializer with an ArgumentOutOfRangeException, next to the check that already guards the config. Without that, a negative limit would never match the size of a group, and the split would quietly collapse back into one long list wrapped in parentheses. Failing at initialization points straight at the wrong number.

Short lists are where I need to be strict. A list of one id takes the equality branch, which I do not touch, so COL = :ID0 stays. From two ids up to the limit, the helper takes the early return and makes the same SeparateStringCollection call with the same separators after the column name, so the text is identical. An empty list also falls into the unsplit case and goes through that same call, so whatever it yields today it still yields. Only lists above the limit change, and that is the point of the work.

GuidKeyMapper and DefaultEcoIdMapper return the result of InternalIdListToWhereFragment directly, so they pick up the split without any work of their own. AttributeKeyMapper is different: it has its own GetParamStr with a field index and appends to its own where clause, so it probably does not benefit. It inherits the limit through a protected property and could use it later, but its keys can span several columns, and I would treat that separately.

The split does not cure every problem with long lists. The statement as a whole still grows with the number of ids, and a server with a cap on statement length can still refuse it. Fetching in several statements would have to happen in whatever code runs the query, not in a method that returns one fragment. The new limit addresses only the size of each IN list, and the comments should promise no more than that.

A test should use a small derived mapper that passes a low limit, so the expected text stays readable. With a limit of 2 it should pin the result for one, two, three and five ids, which covers the equality, the exact boundary, the first split and an uneven last group. It should check that placeholders run on across groups, and that the literal form splits in the same places. Two further cases are worth having: a limit of 0 is refused at initialization, and a mapper using the two-argument form keeps 1000 ids in one list and splits at 1001.

@@ -3,7 +3,9 @@
  * literals. InternalInitialize must run first, because it stores the database config and key
  * mapper list that GetStringRep, GetParamStr and GetKeyMapper read. InternalIdListToWhereFragment
  * chooses one form for the whole list. It then calls GetParamStr for each id, which either binds
- * the key into a parameter or formats it as literal text.
+ * the key into a parameter or formats it as literal text. Some databases cap the number of entries
+ * in one IN list, so a list with more than MaxIdsPerInList ids is written as several IN lists
+ * joined with OR.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     private SqlDatabaseConfig m_SqlDatabaseConfig;
     private PersistenceMapperDictionary m_MapperDictionary;
     private ArrayList m_KeyMappers;
+    private int m_MaxIdsPerInList;
+
+    // Used when a derived mapper gives no limit of its own.
+    private const int DefaultMaxIdsPerInList = 1000;
 
     public SqlDatabaseConfig SqlDatabaseConfig {
       get { return m_SqlDatabaseConfig; }
@@ -33,6 +39,15 @@
     public ArrayList KeyMappers 
     {
       get { return m_KeyMappers; }
+    }
+
+    /// <summary>
+    /// The largest number of ids written into one IN list. It does not limit the number of ids in
+    /// the whole fragment.
+    /// </summary>
+    protected int MaxIdsPerInList
+    {
+      get { return m_MaxIdsPerInList; }
     }
 
     /// <summary>
@@ -60,7 +75,8 @@
     /// With parameters it returns a placeholder such as ":ID3" for index 3. When parameterized is
     /// given, it also writes the key into the parameter of that name; with a null parameterized
     /// only the placeholder is produced. Without parameters it returns literal text from
-    /// GetStringRep, built with the first key mapper.
+    /// GetStringRep, built with the first key mapper. The index must be unique within the whole id
+    /// list, also when the list is split, because it decides the parameter name.
     /// </summary>
     private string GetParamStr(ObjectId id, int index, bool useParams, IParameterized parameterized, ISingleColumnAttributemapping mapper) {
       string paramName, paramStr;
@@ -80,6 +96,11 @@
       return paramStr;
     }
 
+    /// <summary>
+    /// Returns a condition that is true for the rows whose id is in idList. The choice between
+    /// parameters and literals is made for the whole list, before it is split into IN lists. The
+    /// result can be joined to other conditions with AND as it stands.
+    /// </summary>
     protected string InternalIdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized, StringCollection idColumns, ISingleColumnAttributemapping mapper)  {
       if (idList == null)
         throw new ArgumentNullException("idList");
@@ -92,7 +113,8 @@
       // Only the first id column is used, whatever the collection holds.
       string result = idColumns[0];
       // One id gives "COL = :ID0". Several ids are numbered from 1, so two ids give COL, then " IN
-      // (", then ":ID1, :ID2", then ")".
+      // (", then ":ID1, :ID2", then ")". The numbers run on through the whole list, so no two IN
+      // lists of a split fragment share a parameter.
       if (idList.Count == 1) {
         result += " = " + GetParamStr(idList.Any, 0, useParams, parameterized, mapper);
       }
@@ -103,23 +125,62 @@
           paramList.Add(GetParamStr(id, index, useParams, parameterized, mapper));
           index++;
         }
-        result += EcoSupport.SeparateStringCollection(paramList, ", ", " IN (", ")");
+        result = InListsToFragment(idColumns[0], paramList);
       }
 
       return result;
     }
 
+    /// <summary>
+    /// Compares idColumn with every entry of paramList. Up to MaxIdsPerInList entries give one IN
+    /// list without outer parentheses. More entries give several, such as
+    /// "(COL IN (1, 2) OR COL IN (3))" for a limit of 2. The outer parentheses keep the OR
+    /// together when the fragment is joined to other conditions.
+    /// </summary>
+    private string InListsToFragment(string idColumn, StringCollection paramList) {
+      if (paramList.Count <= MaxIdsPerInList)
+        return SingleInList(idColumn, paramList);
+
+      StringCollection inLists = new StringCollection();
+      StringCollection current = new StringCollection();
+      foreach (string paramStr in paramList) {
+        if (current.Count == MaxIdsPerInList) {
+          inLists.Add(SingleInList(idColumn, current));
+          current = new StringCollection();
+        }
+        current.Add(paramStr);
+      }
+      // The last list is never empty, but it may be shorter than the others.
+      inLists.Add(SingleInList(idColumn, current));
+      return EcoSupport.SeparateStringCollection(inLists, " OR ", "(", ")");
+    }
+
+    private string SingleInList(string idColumn, StringCollection paramList) {
+      return idColumn + EcoSupport.SeparateStringCollection(paramList, ", ", " IN (", ")");
+    }
+
 
     /// <summary>
-    /// Must be called before any other member. The mapper dictionary is fetched from the config
-    /// here, once. The keyMappers list is stored by reference.
+    /// Initializes the mapper with the default limit of 1000 ids per IN list.
     /// </summary>
     protected void InternalInitialize(SqlDatabaseConfig sqlDatabaseConfig, ArrayList keyMappers)  {
+      InternalInitialize(sqlDatabaseConfig, keyMappers, DefaultMaxIdsPerInList);
+    }
+
+    /// <summary>
+    /// One of the InternalInitialize forms must be called before any other member. The mapper
+    /// dictionary is fetched from the config here, once. The keyMappers list is stored by
+    /// reference. maxIdsPerInList is the most ids the database accepts in one IN list, at least 1.
+    /// </summary>
+    protected void InternalInitialize(SqlDatabaseConfig sqlDatabaseConfig, ArrayList keyMappers, int maxIdsPerInList)  {
       if (sqlDatabaseConfig == null)
         throw new ArgumentNullException("sqlDatabaseConfig");
+      if (maxIdsPerInList < 1)
+        throw new ArgumentOutOfRangeException("maxIdsPerInList");
       m_SqlDatabaseConfig = sqlDatabaseConfig;
       m_MapperDictionary = sqlDatabaseConfig.PersistenceMappers.GetMapperDictionary();
       m_KeyMappers = keyMappers;
+      m_MaxIdsPerInList = maxIdsPerInList;
     }
 
     /// <summary>
